When a move procedure scripts only a few supply layers, refills work until the last layer has been used. The next refill after that throws an index error partway through filling the empty cells. That can leave the board half refilled and stuck. The code even notes that the layer index has to stay in range, but nothing keeps it there.

Once the scripted layers run out, the board should carry on safely. By default, later refills should fall back to ordinary random types. As an option, a level or the editor should be able to replay the scripted layers from the first one.

Refilling works like this today. AddToEmpty scans every empty cell and asks GetSupplyChessIndex whether the current supply layer scripts that cell. If any cell was scripted, supplyLayerNum goes up by one after the scan, and the connection reroll is skipped. GetSupplyChessIndex checks only that moveProcedure exists and that supplyRun has at least one layer. It then indexes supplyRun[supplyLayerNum] directly. Its own comment says supplyLayerNum must stay below the number of layers. Nothing enforces that.

Here is a concrete case. Say supplyRun holds two layers and every refill touches a scripted cell. The first call reads layer 0 and moves supplyLayerNum to 1. The second reads layer 1 and moves it to 2. The third call reaches supplyRun[2] and throws ArgumentOutOfRangeException. It throws at the first empty cell, after that cell's energy has been set to 1 and its isEmpty flag cleared, but before it gets a type. The coroutine dies there. The remaining empty cells stay empty, and the spawn animation never runs. Nothing waiting on the coroutine gets to finish. For a player, this probably looks like a frozen board.

I want a safe default and an opt-in alternative. The default is that once the layer index is past the last layer, GetSupplyChessIndex returns -1. The comment in AddToEmpty already says what -1 means: GetSupplyChessType picks the type itself. So the rest of the refill path needs no new behaviour. Also, needAddSupplyLayerNum stays false, so the ChangeLayout(2, emptyList, true) reroll runs again. That is correct, because those cells no longer carry scripted types that need keeping.

The alternative is a public bool, loopSupplyLayers, off by default. When it is set, stepping past the last layer wraps supplyLayerNum back to 0, and the script replays. This is a small switch a designer or the editor can flip, and it leaves every current level behaving as it did up to the point where it used to crash.

I considered taking the layer index modulo the layer count inside GetSupplyChessIndex. That would be simpler, but it splits the meaning of supplyLayerNum. GetSupplyChessType is called with the returned index and probably reads supplyRun[supplyLayerNum][index] itself. If the lookup used a wrapped layer while the type lookup used the raw one, the index would point into the wrong list, or off the end of it. Wrapping the stored counter itself, at the moment it advances, keeps every reader on the same layer. So the increment in AddToEmpty goes through a small AdvanceSupplyLayer method. It does the ++ and then resets to 0 only when looping is on, there is at least one layer, and the counter has reached the count.

The range test gets its own method, HasSupplyLayer, and GetSupplyChessIndex uses it as its condition. That method checks that supplyLayerNum is at least 0 and below GetSupplyLayerCount. GetSupplyLayerCount returns 0 when moveProcedure is null and otherwise moveProcedure.supplyRun.Count. This keeps the old behaviour for no procedure or no layers: both give a count of 0, so the result is -1 exactly as before. I make HasSupplyLayer public because the editor or HUD may reasonably want to know whether scripted supply is still running. It is a read-only question with no side effects.

Walking the two-layer example again under the new lines: without looping, the first two calls behave as before. The third finds supplyLayerNum equal to 2, which is not below 2, so every cell gets -1. The cells get types from GetSupplyChessType's own choice, the reroll runs, and the counter stays at 2. Every later call does the same. With looping on, the second call's advance takes the counter from 1 to 2, sees 2 ≥ 2, and sets it to 0. The third call then reads layer 0 again, and the cycle repeats.

There are some edge cases. A layer that has no entry for any of the currently empty cells does not advance the counter. That is existing behaviour, and I keep it. A scripted layer is consumed only when it actually supplies something. If moveProcedure is replaced by a procedure with a different number of layers, the counter might already be past the new count. The range check handles that safely. Resetting the counter for a new procedure is probably done in ResetData or wherever moveProcedure is assigned, and I leave that as it is. With looping on and a single layer, every scripted refill reuses that one layer, which is the sensible reading of "replay".

Looping only takes effect inside AdvanceSupplyLayer. So if the flag is switched on after the counter has already run past the end, nothing wraps until the next scripted refill. No scripted refill will come while the index is out of range, so the board stays on random refills. I think that is acceptable and easy to explain: the flag has to be set before the layers run out. I will say in its doc comment that it applies when stepping past the last layer.

Several comments need updating, because some would now be false and others should describe the new behaviour. The doc on supplyLayerNum gains the fall-back-or-replay rule. The comment in GetSupplyChessIndex no longer states a precondition the caller must keep; it now says that an index past the last layer returns -1. The AddToEmpty summary and the class header each get a sentence about what happens when supply runs out. The comment next to the increment now says the advance may wrap.

Callers see no signature change. AddToEmpty(false) is still awaited the same way from the level-goal code, and GetSupplyChessIndex keeps its name, parameter and return meaning. The only visible differences are these: the crash becomes a random refill, and there are a new public flag and a new query method.

A test should set up a moveProcedure with two supply layers that each script one fixed cell. It should empty that cell and run AddToEmpty three times. With loopSupplyLayers false, it should assert that no exception occurs and that supplyLayerNum ends at 2. It should also assert that the third refill's type came from the random path, which means ChangeLayout ran over the refilled cells. With the flag true, the same sequence should leave the counter at 1 after the third call. The third refilled type should equal the layer-0 scripted type. Another case should check that with no moveProcedure, GetSupplyChessIndex still returns -1 and HasSupplyLayer is false.

@@ -5,7 +5,9 @@
  * layout and, after a short delay, runs ProcessSuck, whose result becomes the lock state. During a
  * suck, CalSuckMoveList turns suck directions into one-cell moves, ProcessMoveData shifts piece
  * data along those moves, and AddToEmpty refills the cells left empty from scripted supply layers
- * or random types. Setting moveStep, score or remainTime pushes the new value to the HUD at once.
+ * or random types; once the last supply layer has been used, refills either turn random or replay
+ * the layers from the first one. Setting moveStep, score or remainTime pushes the new value to the
+ * HUD at once.
  */
 using UnityEngine;
 using System;
@@ -244,9 +246,16 @@
     private OneLevelProcedure procedure;
     /// <summary>
     /// Which layer of moveProcedure.supplyRun the next refill reads from; AddToEmpty raises it by
-    /// one per call that used any supply entry.
+    /// one per call that used any supply entry. Once it is past the last layer, refills fall back to
+    /// random types, unless loopSupplyLayers sends it back to layer 0 when it steps past the end.
     /// </summary>
     private int supplyLayerNum = 0;
+    /// <summary>
+    /// When true, the scripted supply layers are replayed from the first one after the last has
+    /// been used. When false, refills after the last layer pick their types themselves. It applies
+    /// at the moment the layer index steps past the last layer.
+    /// </summary>
+    public bool loopSupplyLayers = false;
 
     //===== 编辑模式  开始===================
     public bool isEdit = true;
@@ -843,7 +852,8 @@
     /// <summary>
     /// Coroutine: it refills every empty cell with data first, then plays the grow-in animation,
     /// and finishes after one genTime wait shared by all new pieces. Rainbow generation runs before
-    /// the scan.
+    /// the scan. When the scripted supply layers are used up and not looped, every cell is filled
+    /// as an unscripted one and the connection reroll applies.
     /// </summary>
     public IEnumerator AddToEmpty(bool isSuck = false) {
         emptyList.Clear();
@@ -869,10 +879,11 @@
                 }
             }
         }
-        // The supply layer advances once per call, however many cells used it. Refills that used
-        // scripted supply skip the connection reroll, so the scripted types are kept.
+        // The supply layer advances once per call, however many cells used it, and may wrap back
+        // to the first layer when looping is on. Refills that used scripted supply skip the
+        // connection reroll, so the scripted types are kept.
         if (needAddSupplyLayerNum) {
-            supplyLayerNum++;
+            AdvanceSupplyLayer();
         } else {
             ChangeLayout(2, emptyList, true);
         }
@@ -896,10 +907,10 @@
     //获取这个位置上的补充物块
     public int GetSupplyChessIndex(Vector2 pos) {
         // Searches only the current layer, supplyRun[supplyLayerNum], and returns the index of the
-        // first entry at pos. It returns -1 when there is no procedure, no supply layers or no
-        // match; supplyLayerNum must stay below the number of layers while any exist.
+        // first entry at pos. It returns -1 when there is no procedure, no supply layers, no match,
+        // or when supplyLayerNum is already past the last layer.
         int index = -1;
-        if (moveProcedure != null && moveProcedure.supplyRun.Count > 0) {
+        if (HasSupplyLayer()) {
             for (int j = 0; j < moveProcedure.supplyRun[supplyLayerNum].Count; j++) {
                 if (moveProcedure.supplyRun[supplyLayerNum][j].position == pos) {
                     index = j;
@@ -909,4 +920,33 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// Number of scripted supply layers in the current move procedure, or 0 when there is none.
+    /// </summary>
+    private int GetSupplyLayerCount() {
+        if (moveProcedure == null) {
+            return 0;
+        }
+        return moveProcedure.supplyRun.Count;
+    }
+
+    /// <summary>
+    /// True while supplyLayerNum still points at one of the scripted supply layers.
+    /// </summary>
+    public bool HasSupplyLayer() {
+        return supplyLayerNum >= 0 && supplyLayerNum < GetSupplyLayerCount();
+    }
+
+    /// <summary>
+    /// Moves on to the next supply layer. With loopSupplyLayers set, stepping past the last layer
+    /// goes back to layer 0; otherwise the index stays past the end and later refills are random.
+    /// </summary>
+    private void AdvanceSupplyLayer() {
+        supplyLayerNum++;
+        int layerCount = GetSupplyLayerCount();
+        if (loopSupplyLayers && layerCount > 0 && supplyLayerNum >= layerCount) {
+            supplyLayerNum = 0;
+        }
+    }
 }
